The temp-file helper that captures a writer's output promises that a failed check leaves no temp file behind, but that only holds for the final line-count check. If the open check or the writer's returned count fails, the helper never closes the file, never frees the marshalled name and never deletes the temp file. Every failing run therefore leaks a native handle and leaves files in the temp directory. The title string in the first test is never freed either. Cleanup should happen whether the checks pass or fail, and a test should pin this down.

The helper `WriteFile` takes a writer delegate and an expected line count. It creates a temp path, marshals the path to ANSI and allocates a `CStdioFile`. It then asserts that `StdioFileOpen` returns 1 and that the writer returns `expected`. Only after those checks does it call `StdioFileClose`, free the name, read the lines, delete the file and assert the line count. Its comment says the file is deleted before the line count is asserted so that "a failed check leaves no temp file behind". That is true for the last check and false for the two before it.

Xunit assertions throw. If `Assert.Equal(expected, write((IntPtr)file))` fails, control leaves the helper at once. `StdioFileClose` never runs, so the native file handle stays open. `Marshal.FreeHGlobal(name)` never runs either, and the temp file is never deleted. While the handle is open the temp file may not even be deletable on Windows. A failed open check has the same effect: the name leaks and the empty file that `Path.GetTempFileName` created stays behind. The stated guarantee simply does not hold on the paths where it matters.

The first test has a smaller version of the same problem. It marshals "Level" into `title` with `StringToHGlobalAnsi` and passes it to `WriteChannelPlot` through the lambda, but it never frees it, on success or failure.

The fix for the helper is to move the releases into finally blocks, nested to match what was acquired. The outer try covers everything after marshalling the name, and its finally frees the name and deletes the file. The inner try starts only after the open check has passed, and its finally closes the file. Closing a file that never opened would be wrong, and nesting avoids that without a separate "opened" flag. The final line-count assertion stays after the outer finally, so the file is already gone when it runs, exactly as the existing comment describes.

One edge case matters for the delete. If the path lies in a directory that does not exist, the open fails and no file is ever created. `File.Delete` on a path whose directory is missing throws `DirectoryNotFoundException`. An exception thrown from a finally block would replace the original assertion failure and hide the real cause. So the delete is guarded with `File.Exists(path)`. The guard also covers any writer that deletes or never creates the file.

I could have reached for a flag-based approach: set `opened = true` after the open check and test it in a single finally. The nested form is shorter and keeps the close tied to the open it belongs to. Wrapping everything in a catch-and-rethrow would add noise and risk losing stack traces, so I avoid it.

To test the cleanup, the test needs to know which path the helper used. Today the helper picks the path itself and never exposes it. I split the helper in two. The existing two-argument `WriteFile(write, expected)` keeps its exact signature and results, and forwards a fresh `Path.GetTempFileName()` to a new three-argument overload that takes the path. The callers in the first test, the plot and the samples, are unaffected. The file's own header comment describes what `WriteFile` does, so I extend it to say that cleanup happens even when a check fails.

The new test pins down three cases. First, take a temp path and a writer `f => 0` with `expected` of 1. Today the count check throws an `EqualException` while the file is open, and the temp file remains on disk, so `File.Exists(path)` is true afterwards. With the finally blocks the file is closed and deleted before the exception propagates, so `Assert.ThrowsAny<Exception>` catches the failure and `File.Exists(path)` is false.

Second, take a path inside a directory named by a fresh GUID under the temp path. The open returns 0, the open check throws, no close happens, the name is freed and the guarded delete does nothing. The test then asserts that the directory does not exist. Without the `File.Exists` guard, this case would surface a `DirectoryNotFoundException` instead of the assertion failure. The test would still pass, because it catches any exception, but the guard keeps the reported error honest.

Third, a successful run through the path overload should still return the lines and remove the file. A fresh one-channel list of size 4 at 4000 Hz has four zero samples. `WriteAll` writes them as four lines and returns 4, the same way the first test's two channels of 8 give 16. So `WriteFile(path, f => Module1.WriteAll(list, (CStdioFile*)f), 4)` returns four lines, and the file is gone afterwards.

For the title in the first test, I declare `plot` before a try and assign it inside. The finally frees `title` once the write has finished, and the plot assertions follow afterwards unchanged. The lambda uses `title` only while `WriteFile` runs, so freeing it after that call is safe. No existing check is dropped or loosened. The assertions on the open result, the write count and the line count keep their values and their order. What changes is only what happens after one of them fails.

@@ -5,7 +5,7 @@
  * output, deep copying, compatibility tests, per-channel and all-channel setters, and the data
  * log, which holds copies of lists and splices two of them at a crossover frequency. WriteFile
  * captures a writer's output by writing to a temp file through CStdioFile and reading the lines
- * back.
+ * back; it closes the file, frees the name and deletes the temp file even when a check fails.
  */
 using System;
 using System.Globalization;
@@ -31,19 +31,40 @@
 	static double* Phase(CDSPFFTDataList* list, int ch) => (double*)Module1.GetChannelPhaseData(list, ch);
 
 	/// <summary>Runs write on a CStdioFile opened for create+write, then reads the file's lines back.</summary>
-	static string[] WriteFile(Func<IntPtr, int> write, int expected)
-	{
-		string path = Path.GetTempFileName();
+	static string[] WriteFile(Func<IntPtr, int> write, int expected) => WriteFile(Path.GetTempFileName(), write, expected);
+
+	/// <summary>
+	/// The same, for a given path. The name, the open file and the file itself are released in
+	/// finally blocks, so a failed open or write check leaves no open handle and no file behind.
+	/// </summary>
+	static string[] WriteFile(string path, Func<IntPtr, int> write, int expected)
+	{
 		IntPtr name = Marshal.StringToHGlobalAnsi(path);
-		var file = (CStdioFile*)Module1.@new(32u);
-		Assert.Equal(1, Module1.StdioFileOpen(file, (sbyte*)name, 0x1001));
-		Assert.Equal(expected, write((IntPtr)file));
-		Module1.StdioFileClose(file);
-		Marshal.FreeHGlobal(name);
-		string[] lines = File.ReadAllLines(path);
-		// The file is deleted before its line count is asserted, so a failed check leaves no temp
-		// file behind.
-		File.Delete(path);
+		string[] lines;
+		try
+		{
+			var file = (CStdioFile*)Module1.@new(32u);
+			Assert.Equal(1, Module1.StdioFileOpen(file, (sbyte*)name, 0x1001));
+			try
+			{
+				Assert.Equal(expected, write((IntPtr)file));
+			}
+			finally
+			{
+				// Only a file that was opened is closed.
+				Module1.StdioFileClose(file);
+			}
+			lines = File.ReadAllLines(path);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(name);
+			// The file is deleted before its line count is asserted, so a failed check leaves no
+			// temp file behind. A path in a missing directory was never created, and File.Delete
+			// would throw there and hide the failed check.
+			if (File.Exists(path))
+				File.Delete(path);
+		}
 		Assert.Equal(expected, lines.Length);
 		return lines;
 	}
@@ -68,7 +89,15 @@
 		Assert.Equal(0.0, Mag(list, 0)[1]);
 
 		IntPtr title = Marshal.StringToHGlobalAnsi("Level");
-		string[] plot = WriteFile(f => Module1.WriteChannelPlot(list, 1, (CStdioFile*)f, (sbyte*)title, 1.0), 5);
+		string[] plot;
+		try
+		{
+			plot = WriteFile(f => Module1.WriteChannelPlot(list, 1, (CStdioFile*)f, (sbyte*)title, 1.0), 5);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(title);
+		}
 		Assert.Equal("Level", plot[0]);
 		Assert.Equal("1000\t18.0618", plot[2]);
 
@@ -305,4 +334,26 @@
 		Assert.Equal(0.0, Module1.DspFftDataLogListGetChannelSampleRate(log, 1, 0) + Module1.DspFftDataLogListGetGain(log, 1, 0) + Module1.DspFftDataLogListGetDelay(log, 1, 0));
 		Assert.Equal(0.0, Module1.DspFftDataLogListSetGain(log, 1, 0, 2) + Module1.DspFftDataLogListSetDelay(log, 1, 0, 2));
 	}
+
+	[Fact]
+	public void WriteFileCleansUpWhenACheckFails()
+	{
+		// A writer that reports 0 lines where 1 is expected fails while the file is open; the file
+		// is still closed and the temp file deleted.
+		string path = Path.GetTempFileName();
+		Assert.ThrowsAny<Exception>(() => WriteFile(path, f => 0, 1));
+		Assert.False(File.Exists(path));
+
+		// A path in a missing directory fails the open check; nothing is created or left behind.
+		string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		Assert.ThrowsAny<Exception>(() => WriteFile(Path.Combine(dir, "out.txt"), f => 0, 0));
+		Assert.False(Directory.Exists(dir));
+
+		// A successful write still returns its lines (4 zero samples) and removes the file.
+		string ok = Path.GetTempFileName();
+		CDSPFFTDataList* list = NewList(1, 1, 4, 4000);
+		string[] lines = WriteFile(ok, f => Module1.WriteAll(list, (CStdioFile*)f), 4);
+		Assert.All(lines, s => Assert.Equal(0.0, Num(s)));
+		Assert.False(File.Exists(ok));
+	}
 }
